When several backed-up resources lead to the same preflight report, only the first one in the list ends up linked to it. The others are restored without any dependency on the report, so nothing records that it belongs to them too. Please have each distinct source in a converted list linked to the report derived from that list, using its own LastUpdate as the stamp, which must therefore be readable for these sources as well. The report itself must still be produced once, a repeated ResID must not give a second link, and reports already converted before the call must stay untouched.

The report's name is built from the part of ResID after the first colon, so whatever stands before the colon plays no part in it. Two elements whose ResIDs differ only there arrive at the same report name. From the way the converter asks the map about `xr.ID`, the map probably hands back the same ID for the same name, so the second element is treated as a report that has already been converted.

That check is where the link gets lost. When `map.IsConverted(xr.ID)` is true the lambda returns null straight away, and the `depends.Add` call sits below that return. One test therefore decides two things: whether to create the report, and whether to record that this source depends on it. The first is right, since the report should exist once. The second is not, because a dependency belongs to a pair of source and report, and the second source is a different pair.

Take a list with "12:a_Preflight_b.pdf" followed by "13:a_Preflight_b.pdf", both carrying a PreflyReport attribute. Under the present lines the first gives a Report ending in "a_Report_b.pdf" and one `DependBK`; the second gives null and nothing else. With the new lines the first behaves the same, while the second still gives no report but does add a `DependBK` whose `Src` is the mapped ID of "13:a_Preflight_b.pdf" and whose `Dst` is the same report ID. The queue then holds one report and two dependencies.

The simplest approach would be to move `depends.Add` above the check, but that goes too far. A converted ID does not say who converted it. The report may have come in as an ordinary backed-up resource, and then its dependencies are probably restored from the backup as well, so adding another could duplicate a row. I would rather keep today's outcome there. For that I remember the names of reports derived during this call in `derived`, and only a converted report found in that set accepts further links. Anything else that is already converted still returns null with no dependency.

The sets are keyed by the report name and the ResID string, not by the mapped IDs, because both strings are at hand and I need no assumption about the ID type. They are local to the call on purpose. If they lived on the converter they could outlast the map they describe and claim a report that a later restore has never derived. The cost is that a source arriving in a separate call, after its report was derived in an earlier one, still gets no link; whether lists are ever split that way has to be checked.

A repeated ResID needs care now. Today the second occurrence falls out at the converted check, so it cannot produce a second dependency. Once repeats of a report are let through, it could. The `linked` set prevents that: if "12:a_Preflight_b.pdf" appears twice, `linked.Add(path)` is false the second time, and the result is one report and one dependency, as now.

The queueing condition can stay on `depends.Count`. The first source to reach a new report adds its dependency in the same pass, so a non-empty `depends` always comes with a non-empty `xrs`. The comment that promises equal counts stops being true, though, and so does the impression in the header that sharing a report ends the matter, so both need rewording. One further effect is that `LastUpdate` is now parsed for the later sources too, so a missing or malformed value there throws where it used to be passed over.

Tests should pin down four cases: two sources sharing a report give one report and two dependencies with the right `Src` and `SrcStamp`; a repeated ResID gives one of each; a report marked converted before the call gives neither; and sources with separate reports give one report and one dependency apiece, in list order.

@@ -3,8 +3,10 @@
  * element with a PreflyReport attribute yields a Report ResourceBK and a DependBK linking the
  * source resource to it. The report's name is the part of ResID after the first colon, placed
  * under a fixed prefix, with the last "_Preflight_" replaced by "_Report_". ResMap46 assigns IDs
- * and records converted ones, so the same report is produced once. New resources and dependencies
- * are queued as restore actions, and the base result is returned.
+ * and records converted ones, so the same report is produced once. Sources in one list that lead
+ * to the same derived report are each linked to it; a report converted before the call gets
+ * neither a resource nor a link. New resources and dependencies are queued as restore actions,
+ * and the base result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
                 return ret;
             var map = Context.Find<ResMap46>();
             var depends = new List<DependBK>();
+            // Names of the reports derived in this call; only these accept links from further
+            // sources.
+            var derived = new HashSet<string>();
+            // ResIDs that already have their link, so a repeated element does not add another.
+            var linked = new HashSet<string>();
             var xrs = list.Select(o =>
             {
                 var att = o.Attribute("PreflyReport");
@@ -57,21 +64,31 @@
                     LastUpdate = DateTime.Now.ToBinary(),
                     Type = (int)ResourceTypeID.Report
                 };
-                // A report whose ID was already converted yields null, which the Where below
-                // drops.
-                if (map.IsConverted(xr.ID))
+                bool isNew = !map.IsConverted(xr.ID);
+                if (isNew)
+                {
+                    map.AddConverted(xr.ID);
+                    derived.Add(newName);
+                }
+                else if (!derived.Contains(newName))
+                {
+                    // Converted before this call: neither a report nor a link is added.
                     return null;
-                map.AddConverted(xr.ID);
-                depends.Add(new DependBK
+                }
+                if (linked.Add(path))
                 {
-                    Src = map.AddMap(path),
-                    Dst = xr.ID,
-                    SrcStamp = DateTime.Parse((string)o.Attribute("LastUpdate")).ToBinary()
-                });
-                return xr;
+                    depends.Add(new DependBK
+                    {
+                        Src = map.AddMap(path),
+                        Dst = xr.ID,
+                        SrcStamp = DateTime.Parse((string)o.Attribute("LastUpdate")).ToBinary()
+                    });
+                }
+                // A further source of the same report yields null, which the Where below drops.
+                return isNew ? xr : null;
             }).Where(o=>o!=null).ToList();
-            // Each report and its dependency are added together, so xrs and depends have equal
-            // counts.
+            // Each report is added together with its first dependency, so xrs is never empty when
+            // depends is not; depends is the longer list when sources share a report.
             if (depends.Count > 0)
             {
                 var restore = Context.Find<List<IRestoreAction>>();
